Color text is only understood as a color name, six- or eight-digit hex, rgb(...) or rgba(...). Two other everyday web notations are rejected: shorthand hex such as #f80 or #f80c, and hsl(...) / hsla(...). Users who paste those values have to convert them by hand first.

Please make the default color parsing accept both. Shorthand should need its leading #, so that bare text like 255 does not turn into a color. Any hue angle of up to three whole digits, negative included, should wrap around the circle. Percentages above 100 and alpha outside 0 to 1 should be refused. Text that is accepted today must keep giving the same color.

Default works through a fixed list of formats and stops at the first one that succeeds. The list covers a name lookup, six-digit hex, eight-digit hex with trailing alpha, rgb(...) and rgba(...). Text that fits none of these ends at the bottom of the method with Color.Empty and false. The gap is therefore one of coverage: nothing in the chain knows about shorthand hex or about hue, saturation and lightness.

The six-digit parser is explicit about the first half of this. Its pattern is an optional # followed by three two-digit pairs, and the comment above it says that #f80 does not match. So today "#f80" falls through every step and Default returns false, although a web stylesheet reads it as a perfectly ordinary orange. "hsl(30, 100%, 50%)", which describes nearly the same orange, fails in the same way because no step looks for the hsl prefix.

I could loosen the existing hex pattern so that it takes one or two digits per channel. I decide against that. Hexadecimal is callable on its own, and some caller probably relies on it meaning exactly six digits. A mixed pattern would also admit four- and five-digit oddities unless it became two alternatives. A separate parser, HexadecimalShort, keeps each method tied to one format, which is how the file is already organised, and the existing comment only needs to point at it.

The new shorthand pattern takes a mandatory #, three single digits and an optional fourth for alpha. Each digit is doubled before it is parsed as hex, which is what the notation means: "f" stands for "ff", not for "0f" or "f0". "#f80" thus becomes alpha 255, red 255, green 136, blue 0. "#f80c" gives the same color with alpha 204, since "cc" is 204. When the alpha digit is absent I substitute "f", so the three-digit form is opaque without a second code path.

Making the # mandatory is a deliberate difference from the six-digit form, where it is optional. With six digits an accidental match is unlikely. With three or four it is easy: "255", "100" and "add" are all valid runs of hex digits, and quietly reading them as colors would be a surprise to someone who typed a number or an unfinished word. Since those texts fail the hex formats today, requiring the # also keeps the change in behaviour as small as the feature allows.

For the HSL side I add two parsers, HSL and HSLA, that mirror the split between the rgb forms. Each has its own pattern, and both hand the match to one private helper, FromHSL, together with an alpha that is already a byte. The number checks and the conversion then exist once, and the two public methods differ only in where alpha comes from.

The hue pattern allows an optional minus sign, one to three digits and an optional fraction. Saturation and lightness take the same digits without a sign and must end in a percent sign. Bounding the digits keeps the parsed values small and finite, so the remainder by 360 is always meaningful. Plain double parsing of arbitrary text would let infinity or NaN through to the arithmetic, and that would need extra guards for no benefit.

Range handling differs between the channels on purpose. A hue is an angle, so 390 and 30 are the same direction, and -30 is 330. The helper takes the remainder by 360 and adds 360 when the result is negative. A percentage above 100 has no such reading, so "hsl(0, 120%, 50%)" is refused instead of clamped. That fits the file's stated habit of range-checking channel text, and it tells the user about a typo where clamping would hide it.

For the conversion I use the per-channel formula, in which each of red, green and blue is the same expression evaluated at a different offset around the hue circle: 0, 8 and 4 in steps of 30 degrees. The alternative is the familiar switch over six sectors, which needs about twice the lines and has an awkward boundary when a tiny negative hue rounds up to exactly 360. In the per-channel form the remainder by 12 absorbs that case, because a hue of 360 lands on the same position as 0.

Working through "hsl(30, 100%, 50%)" shows it behaving. Saturation is 1 and lightness 0.5, so the amplitude is 0.5. Red sits at position 1 and comes out as 1.0, which is 255. Green sits at position 9 and comes out as 0.5, which scales to 127.5 and rounds to 128. Blue sits at position 5 and comes out as 0. The result is 255, 128, 0 at full opacity, the same color as "#FF8000", where the present chain only returns false.

Rounding matters here. The arithmetic can land a hair under a whole value, and truncating would turn an intended 255 into 254 for some inputs. It can also land a hair above 1 or below 0, and rounding pulls that back to 255 or 0 before the cast to byte. I round midpoints away from zero so that 127.5 always goes up, with no dependence on whether the neighbouring integer is even.

Alpha in hsla(...) is a different matter. I parse it as a double, require it to lie in 0 to 1, and truncate after scaling by 255, so 0.5 becomes 127. As I understand the rgba form it scales alpha that way too, and the same opacity written in either notation should produce the same byte. So "hsla(-30, 100%, 50%, 0.5)" gives alpha 127 with red 255, green 0 and blue 128. NaN fails both comparisons and is refused.

In Default the shorthand step goes after the eight-digit one, and the two HSL steps go after rgba. The order among them has no effect on results, because digit count or prefix separates every format from the others. Names are still looked up first, and no text that already succeeds can match a new step. The visible difference for callers is limited to texts that used to return false. The header comment lists the supported formats, so it has to grow with them, and Math needs the System namespace imported. I leave out angle units such as deg and the space-separated syntax; those are a separate decision.

Tests should pin "#f80" and "#f80c" with their exact channels, and "f80" and "255" as still refused. For HSL they should cover the orange above, a hue of 390 matching 30, a hue of -30, zero saturation at 50% giving 128 in all three channels, and 100% lightness giving white. Refusals worth fixing in place are 101% saturation, a missing percent sign and an alpha of 1.5. One six-digit, one eight-digit and one rgb value should also go through Default to show that the earlier formats still win.

@@ -2,13 +2,14 @@
  * Turns color text into a Color value, and each parser returns false with Color.Empty when its
  * format does not match. Default tries several formats in order and stops at the first that
  * succeeds: a named-color lookup through Colors, six-digit hex, eight-digit hex with trailing
- * alpha, rgb(...) and rgba(...). Every parser anchors a case-insensitive regex to the whole
- * string, so surrounding spaces or extra characters fail the match. Channel text the regex
- * captures is then range-checked by byte or double parsing before the color is built with alpha
- * first.
+ * alpha, shorthand hex, rgb(...), rgba(...), hsl(...) and hsla(...). Every parser anchors a
+ * case-insensitive regex to the whole string, so surrounding spaces or extra characters fail the
+ * match. Channel text the regex captures is then range-checked by byte or double parsing before
+ * the color is built with alpha first; HSL values are converted to red, green and blue on the way.
  */
 namespace Zenrovik.UModeler.UI.Data
 {
+    using System;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
@@ -31,11 +32,23 @@
             {
                 return true;
             }
+            else if (HexadecimalShort(text, out color))
+            {
+                return true;
+            }
             else if (RGB(text, out color))
             {
                 return true;
             }
             else if (RGBA(text, out color))
+            {
+                return true;
+            }
+            else if (HSL(text, out color))
+            {
+                return true;
+            }
+            else if (HSLA(text, out color))
             {
                 return true;
             }
@@ -49,7 +62,7 @@
         public static bool Hexadecimal (string text, out Color color)
         {
             // The pattern takes an optional leading # and exactly three two-digit hex pairs;
-            // three-digit shorthand such as #f80 does not match.
+            // shorthand such as #f80 does not match here and is left to HexadecimalShort.
             const string pattern = @"^#?(?<r>[0-9a-f]{2})(?<g>[0-9a-f]{2})(?<b>[0-9a-f]{2})$";
             var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
@@ -94,6 +107,36 @@
                 {
                     // Alpha is read from the end of the text but passed first; "ff800080" gives
                     // r=255, g=128, b=0 and alpha 128.
+                    color = Color.FromArgb(a, r, g, b);
+                    return true;
+                }
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        public static bool HexadecimalShort (string text, out Color color)
+        {
+            // One digit per channel with an optional fourth for alpha. The leading # is required
+            // here, so that bare text such as 255 or add is not taken for a color.
+            const string pattern = @"^#(?<r>[0-9a-f])(?<g>[0-9a-f])(?<b>[0-9a-f])(?<a>[0-9a-f])?$";
+            var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+            if (match.Success)
+            {
+                var rt = match.Groups["r"].Value;
+                var gt = match.Groups["g"].Value;
+                var bt = match.Groups["b"].Value;
+                var at = match.Groups["a"].Success ? match.Groups["a"].Value : "f";
+
+                // Each digit stands for a doubled pair; "#f80" yields r=255, g=136, b=0 at full
+                // opacity, and "#f80c" the same color with alpha 204.
+                if (byte.TryParse(rt + rt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r) &&
+                    byte.TryParse(gt + gt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g) &&
+                    byte.TryParse(bt + bt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b) &&
+                    byte.TryParse(at + at, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var a))
+                {
                     color = Color.FromArgb(a, r, g, b);
                     return true;
                 }
@@ -164,6 +207,79 @@
             return false;
         }
 
+        public static bool HSL (string text, out Color color)
+        {
+            // Hue is in degrees and may be negative; saturation and lightness need a percent sign.
+            const string pattern = @"^hsl\(\s*(?<h>-?[0-9]{1,3}(\.[0-9]+)?)\s*,\s*(?<s>[0-9]{1,3}(\.[0-9]+)?)%\s*,\s*(?<l>[0-9]{1,3}(\.[0-9]+)?)%\s*\)$";
+            var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+            if (match.Success)
+            {
+                return FromHSL(match, 255, out color);
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        public static bool HSLA (string text, out Color color)
+        {
+            const string pattern = @"^hsla\(\s*(?<h>-?[0-9]{1,3}(\.[0-9]+)?)\s*,\s*(?<s>[0-9]{1,3}(\.[0-9]+)?)%\s*,\s*(?<l>[0-9]{1,3}(\.[0-9]+)?)%\s*,\s*(?<a>\S+)\s*\)$";
+            var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+            // Alpha is checked and truncated as in RGBA, so 0.5 is stored as 127 in both forms.
+            if (match.Success &&
+                double.TryParse(match.Groups["a"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var a) &&
+                a >= 0 && a <= 1)
+            {
+                return FromHSL(match, (byte)(a * 255), out color);
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        private static bool FromHSL (Match match, byte a, out Color color)
+        {
+            var ht = match.Groups["h"].Value;
+            var st = match.Groups["s"].Value;
+            var lt = match.Groups["l"].Value;
+
+            // Percentages above 100 are rejected rather than clamped, as in "hsl(0,120%,50%)".
+            if (double.TryParse(ht, NumberStyles.Float, CultureInfo.InvariantCulture, out var h) &&
+                double.TryParse(st, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) &&
+                double.TryParse(lt, NumberStyles.Float, CultureInfo.InvariantCulture, out var l) &&
+                s <= 100 && l <= 100)
+            {
+                // Hue is an angle, so it wraps: 390 reads as 30 and -30 as 330.
+                h %= 360;
+                if (h < 0)
+                {
+                    h += 360;
+                }
+
+                s /= 100;
+                l /= 100;
+                color = Color.FromArgb(a, HSLChannel(0, h, s, l), HSLChannel(8, h, s, l), HSLChannel(4, h, s, l));
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        private static byte HSLChannel (double offset, double h, double s, double l)
+        {
+            // The three channels share one curve around the hue circle, measured in steps of 30
+            // degrees, and differ only in offset: 0 for red, 8 for green and 4 for blue.
+            var k = (offset + h / 30) % 12;
+            var amplitude = s * Math.Min(l, 1 - l);
+            var value = l - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+
+            // Rounding absorbs small floating-point errors that truncation would turn into 254.
+            return (byte)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// This accepts the same rgba(...) text with the same checks as RGBA, and it is not among
         /// the formats Default tries.
